When a thread made through ThreadUtil.CreateThread dies with an exception, the only trace is a warning in the log. The code that created the thread cannot tell a failed run from one that finished normally, so it cannot restart the worker or release whoever waits on it. Let callers of CreateThread, for both kinds of start delegate, optionally pass a handler as a third argument after the apartment state. It should receive the exception that ended the thread, aborts included. An exception thrown by the handler should itself only be logged. Existing calls and log messages must stay as they are.

CreateThread does not hand the caller's delegate straight to the new thread. It puts it in a ThreadStartWrapper and gives the thread one of the wrapper's own methods. Each of those methods ends in two handlers, one that resets an abort and logs a ThreadAbortException, and one that logs any other Exception. After that the method returns and the thread ends quietly, as if its work were done.

That is a sensible default, but it makes the failure final at the level of the log. The exception object exists only as tae or e inside the wrapper, and the wrapper is a local of CreateThread, so nobody outside can reach either. A creator that joins the thread sees the same thing whether the work succeeded or blew up. The need is for a way out of the wrapper for that exception, chosen by the creator when the thread is made.

I could get the same effect by asking every caller to wrap its own delegate in a try block. That repeats what the wrapper already does, and it pulls the exception away from the common log message unless each caller rethrows. It also leaves every caller to handle the abort case, where the abort has to be reset before anything lasting can be done. The wrapper already deals with that, so it is the right place to report from.

A static event for failed threads is another option, but it would tell every subscriber about every thread, and each would have to work out which one it cares about. A handler given per thread needs no such matching. An Action of Exception is enough: the creator can capture whatever context it wants in the delegate, and no new type is needed. I put it on three-argument forms of CreateThread and let the two-argument forms pass null, so calls such as the ones that start queues and task threads with a plain ThreadStart keep compiling and keep their behaviour.

Order matters inside the handlers. Around the warning, the code turns ExceptionHelper.ForceExceptionLogging on and then puts the former value back. I want the caller's handler to run only after that value is restored. Otherwise a slow handler would hold the forced setting for as long as it runs, and anything it logs would be affected too. Reporting last also means the warning is already written before foreign code gets a turn, so a handler that hangs costs nothing in diagnostics.

The abort branch needs no special treatment beyond that. Thread.ResetAbort is called at its start, so by the time the handler runs the thread is no longer being torn down and the handler can work normally. I pass the ThreadAbortException as it is, so a creator that aborts its own threads on purpose can check the type and ignore it. Leaving aborts out would bring back the very doubt I want to remove, since an aborted run has not finished either.

The handler can throw as well. It runs inside a catch block of the wrapper, where the sibling catch does not cover it, so an exception there would leave the thread method unhandled and could take the process down. Adding a handler must not make a thread more dangerous than having none. I therefore call it through one small private method that returns at once when there is no handler, and otherwise logs whatever the handler throws in the same forced way, under its own message. The handler is not called a second time for its own failure.

Take a thread created from a ThreadStart that throws an InvalidOperationException with the text "thread 1". Today the log gets "Thread terminated with exception" together with that exception, and the creator learns nothing. With a handler that stores its argument in a field, the log line is the same and the field then holds that same InvalidOperationException. Created without a handler, the thread behaves just as it does now.

For the parameterized form, suppose the delegate throws a FormatException and the handler in turn throws an ArgumentException. The first warning still reads "Parameterized Thread terminated with exception" and carries the FormatException. A second warning then carries the ArgumentException, and the thread ends without anything escaping. Today only the first of these can happen, because there is no handler to fail.

Tests should pin down that the handler gets the very exception instance thrown, for both delegate kinds, and that it is called exactly once. They should also show that it is not called when the delegate returns normally, and that a throwing handler still lets Join return. Joining the thread before asserting is enough for synchronisation, because the handler runs on the failing thread itself. That last point deserves a place in the parameter's documentation, since a creator may otherwise expect the call on its own thread. An abort test depends on the runtime supporting Thread.Abort, so it has to be checked whether the test project's target allows one.

@@ -15,7 +15,18 @@
 		/// <returns>The created thread</returns>
 		public static Thread CreateThread(ThreadStart threadStart, ApartmentState state)
 		{
-			ThreadStartWrapper threadWrapper = new ThreadStartWrapper(threadStart);
+			return CreateThread(threadStart, state, null);
+		}
+
+		/// <summary>Creates a thread to run the specified method and reports an exception that terminates it</summary>
+		/// <param name="threadStart">The ThreadStart delegate to invoke on the thread</param>
+		/// <param name="state">the <see cref="System.Threading.ApartmentState"/> of new thread</param>
+		/// <param name="failureHandler">Invoked on the created thread with the exception that terminated it,
+		/// after the exception has been logged; may be null</param>
+		/// <returns>The created thread</returns>
+		public static Thread CreateThread(ThreadStart threadStart, ApartmentState state, Action<Exception> failureHandler)
+		{
+			ThreadStartWrapper threadWrapper = new ThreadStartWrapper(threadStart, failureHandler);
 			Thread thread = new Thread(threadWrapper.ThreadStartMethod);
 			threadWrapper.TheThread = thread;
 
@@ -34,7 +45,18 @@
 		/// <returns>The created thread</returns>
 		public static Thread CreateThread(ParameterizedThreadStart threadStart, ApartmentState state)
 		{
-			ThreadStartWrapper threadWrapper = new ThreadStartWrapper(threadStart);
+			return CreateThread(threadStart, state, null);
+		}
+
+		/// <summary>Creates a thread to run the specified method and reports an exception that terminates it</summary>
+		/// <param name="threadStart">The ParameterizedThreadStart delegate to invoke on the thread</param>
+		/// <param name="state">the <see cref="System.Threading.ApartmentState"/> of new thread</param>
+		/// <param name="failureHandler">Invoked on the created thread with the exception that terminated it,
+		/// after the exception has been logged; may be null</param>
+		/// <returns>The created thread</returns>
+		public static Thread CreateThread(ParameterizedThreadStart threadStart, ApartmentState state, Action<Exception> failureHandler)
+		{
+			ThreadStartWrapper threadWrapper = new ThreadStartWrapper(threadStart, failureHandler);
 			Thread thread = new Thread(threadWrapper.ThreadStartWithParam);
 			threadWrapper.TheThread = thread;
 
@@ -140,15 +162,18 @@
 		{
 			private ThreadStart threadStart = null;
 			private ParameterizedThreadStart paramThreadStart = null;
-
-			public ThreadStartWrapper(ThreadStart threadStart)
+			private Action<Exception> failureHandler = null;
+
+			public ThreadStartWrapper(ThreadStart threadStart, Action<Exception> failureHandler)
 			{
 				this.threadStart = threadStart;
-			}
-
-			public ThreadStartWrapper(ParameterizedThreadStart paramThreadStart)
+				this.failureHandler = failureHandler;
+			}
+
+			public ThreadStartWrapper(ParameterizedThreadStart paramThreadStart, Action<Exception> failureHandler)
 			{
 				this.paramThreadStart = paramThreadStart;
+				this.failureHandler = failureHandler;
 			}
 
 			public Thread TheThread
@@ -171,6 +196,7 @@
 					ExceptionHelper.ForceExceptionLogging = true;
 					Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogWarning(LogEvent.unknown, "Thread terminated with ThreadAbortException", tae);
 					ExceptionHelper.ForceExceptionLogging = forceExceptionLog;
+					ReportFailure(tae);
 				}
 				catch(Exception e)
 				{
@@ -178,6 +204,7 @@
 					ExceptionHelper.ForceExceptionLogging = true;
 					Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogWarning(LogEvent.unknown, "Thread terminated with exception", e);
 					ExceptionHelper.ForceExceptionLogging = forceExceptionLog;
+					ReportFailure(e);
 				}
 			}
 
@@ -194,12 +221,33 @@
 					ExceptionHelper.ForceExceptionLogging = true;
 					Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogWarning(LogEvent.unknown, "Parameterized Thread terminated with ThreadAbortException", tae);
 					ExceptionHelper.ForceExceptionLogging = forceExceptionLog;
+					ReportFailure(tae);
 				}
 				catch(Exception e)
 				{
 					var forceExceptionLog = ExceptionHelper.ForceExceptionLogging;
 					ExceptionHelper.ForceExceptionLogging = true;
 					Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogWarning(LogEvent.unknown, "Parameterized Thread terminated with exception", e);
+					ExceptionHelper.ForceExceptionLogging = forceExceptionLog;
+					ReportFailure(e);
+				}
+			}
+
+			private void ReportFailure(Exception failure)
+			{
+				if(failureHandler == null)
+					return;
+
+				try
+				{
+					failureHandler(failure);
+				}
+				catch(Exception e)
+				{
+					// a failing handler must not escape from the thread method
+					var forceExceptionLog = ExceptionHelper.ForceExceptionLogging;
+					ExceptionHelper.ForceExceptionLogging = true;
+					Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogWarning(LogEvent.unknown, "Failure handler of thread terminated with exception", e);
 					ExceptionHelper.ForceExceptionLogging = forceExceptionLog;
 				}
 			}
